The consolidation history record writes the same two rules out by hand for every member. Each optional column has its own eight-line DBNull branch that looks the column up twice and ends in a stray double semicolon. Each getter carries its own copy of the check that loads the record on first access. The repetition hides which columns are optional and makes it easy for one copy to drift from the rest. State each rule once, so that a member reads as a single line of intent. Values, exceptions and load timing must stay exactly as they are for callers.

The class has two jobs: take a data row into its fields, and hand those fields out after making sure the record is loaded. Both jobs are simple, but both are written longhand for every member. In RefreshMember, five columns may hold DBNull, namely IDProject, Description, IDProjectNameSharedString, XML and IDXMLObjectDefinition. Each gets a full if/else with a negated type test, a conversion in one arm and a fallback in the other. The actual mapping is one short fact per column, buried in eight lines.

The shape of those branches is awkward in itself. The condition is `!(dr["IDProject"] is System.DBNull)`, so I read a negation first and meet the special case last. The column name appears twice, once in the test and once in the conversion, and nothing ties the two together. If someone copies a block for a new column and changes only one of the strings, the code still compiles and quietly tests one column while reading another. The doubled semicolons after each conversion are harmless empty statements, but they suggest the blocks were copied about.

The getters have the same trouble on a smaller scale. Every one opens with `if (Loaded == false)` and a braced call to GetMembers, and then returns its field. The comparison with a literal false is an older way of writing a plain negation, and eight copies of it mean eight chances to leave it out or get it wrong. The comment in the ID getter even says that every getter below repeats the check, which is a sign that the step deserves a name.

I want each rule to live in one place. For the columns, that means one small private method per target type: ReadOptionalGuid, where DBNull becomes Guid.Empty, and ReadOptionalString, where DBNull becomes null. Both take the row and the column name, so the name is written once per member. For the getters, it means one private method, LoadMembersIfNeeded, holding the Loaded test and the GetMembers call. After that a field assignment in RefreshMember is one line, and so is the loading step in a getter.

I prefer two typed readers to one generic reader because the two kinds of column really differ. A Guid goes through `AlnoLix.Tools.DWConvertion.ToGuid`, whereas a string is a direct cast, and the fallbacks are different values. A generic version would need a converter and a default passed in at every call, which puts back the noise I am trying to remove. Two methods of two statements each are easier to read than one clever one, and the method name at the call says that the column is optional.

For strings there is a tempting shortcut: `dr["Description"] as string` gives null for DBNull with no helper at all. I do not want it, because it also gives null for any other value that is not a string. Today a Description that arrives as the integer 5 reaches the cast and throws InvalidCastException. With `as` the same row would look like an empty optional column and the mistake would be hidden. The reader therefore tests for DBNull explicitly and keeps the cast for everything else.

DataRow also offers an IsNull method that takes a column name, and it would read well. Still, it asks the row a slightly different question from the type test used here, and it would leave the column name written twice in each expression. Fetching the value once into a local and testing that local with `is DBNull` keeps the test exactly as it is now. It also guarantees that the value tested is the value converted, which the present code only achieves by performing two lookups.

Take a row whose IDProject is DBNull and whose Description is the text "Merged". Under the present lines the IDProject test is false after negation, so the else arm stores Guid.Empty, while Description takes the first arm and stores "Merged". Under the new lines ReadOptionalGuid fetches the DBNull, matches it and returns Guid.Empty, and ReadOptionalString fetches "Merged", does not match and returns it through the cast. Both fields end up the same, with one lookup for each column where there are now up to two.

Now take the other way round: IDProject holds a real identifier and XML is DBNull. At present IDProject is passed to ToGuid and XML becomes null. With the readers, the identifier goes to the same ToGuid call, still typed as object because the local is declared that way, so the same conversion is chosen. XML comes back as null. The comments that tell callers to compare IDProject with Guid.Empty and to check XML before using it remain true, so I leave them where they stand.

The columns that are not optional must not be swept up in this. IDApplicationBookingStore is converted directly and Name is cast directly, with no DBNull branch for either. A DBNull Name therefore fails on the cast with InvalidCastException. Using ReadOptionalString for Name would make the method look more uniform, but it would turn that failure into a silent null. I keep both lines as they are, and the contrast now helps: a direct read means required, and a call to an optional reader means DBNull is allowed.

The order of work in RefreshMember also stays put. Columns are read in the same sequence as today, with IDProject first and IDXMLObjectDefinition last in this stretch, and each field is assigned as soon as its value is known. If a conversion throws halfway, the fields before it hold new values and the later ones keep their old ones, just as now. Collecting everything into locals before assigning would change that, and nothing in this task calls for it. A misspelt or missing column would also still fail at the row's indexer.

For loading, LoadMembersIfNeeded tests `!Loaded` and calls GetMembers, nothing more. When Loaded is false, reading Name calls GetMembers once and then returns m_Name; when it is true, the field comes straight back. That is what each getter does today. I leave it to the inherited code to set Loaded, which it probably does during GetMembers. I add no flag and no try block of my own, so an exception from the load reaches the caller of the property as before.

All three helpers are private, and the two readers are static because they touch no instance state. The public properties keep their names and types. The factory creates the record with only a parent, and that way of constructing it is not involved here. The one comment that would become wrong is the note in the ID getter saying that later getters repeat the check, so its meaning moves to the shared method, where the first-access rule is now actually written. The getter comments about DBNull results still hold.

A test should pin the mapping down rather than the helpers. One row with all five optional columns set to DBNull should give Guid.Empty for the three identifiers and null for Description and XML, and a fully populated row should give back its own values. A DBNull Name and a non-string Description should each still throw InvalidCastException. For the getters, it is worth checking that a read with Loaded false triggers one load and a read with Loaded true triggers none; how easily that can be arranged depends on the base class, which I still have to check.

@@ -32,62 +32,45 @@
 			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
 			// A DBNull project column becomes Guid.Empty, so callers test IDProject against
 			// Guid.Empty rather than null.
-			if (!(dr["IDProject"] is System.DBNull)) 
-			{
-				m_IDProject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProject"]);;
-			} 
-			else 
-			{
-				m_IDProject = System.Guid.Empty;
-			}
+			m_IDProject = ReadOptionalGuid(dr, "IDProject");
 			m_IDApplicationBookingStore = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDApplicationBookingStore"]);
 			m_Name = (string)dr["Name"];
-			if (!(dr["Description"] is System.DBNull)) 
-			{
-				m_Description = (string)dr["Description"];;
-			} 
-			else 
-			{
-				m_Description = null;
-			}
-			if (!(dr["IDProjectNameSharedString"] is System.DBNull)) 
-			{
-				m_IDProjectNameSharedString = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectNameSharedString"]);;
-			} 
-			else 
-			{
-				m_IDProjectNameSharedString = System.Guid.Empty;
-			}
+			m_Description = ReadOptionalString(dr, "Description");
+			m_IDProjectNameSharedString = ReadOptionalGuid(dr, "IDProjectNameSharedString");
 			// XML stays null for a DBNull column, so callers must check it before using the text.
-			if (!(dr["XML"] is System.DBNull)) 
-			{
-				m_XML = (string)dr["XML"];;
-			} 
-			else 
-			{
-				m_XML = null;
-			}
-			if (!(dr["IDXMLObjectDefinition"] is System.DBNull)) 
-			{
-				m_IDXMLObjectDefinition = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDXMLObjectDefinition"]);;
-			} 
-			else 
-			{
-				m_IDXMLObjectDefinition = System.Guid.Empty;
-			}
+			m_XML = ReadOptionalString(dr, "XML");
+			m_IDXMLObjectDefinition = ReadOptionalGuid(dr, "IDXMLObjectDefinition");
 		
+        }
+
+        // Reads a column that may be DBNull; DBNull becomes Guid.Empty.
+        private static Guid ReadOptionalGuid(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return (value is DBNull) ? Guid.Empty : AlnoLix.Tools.DWConvertion.ToGuid(value);
+        }
+
+        // Reads a column that may be DBNull; DBNull becomes null, any other non-string still throws.
+        private static string ReadOptionalString(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return (value is DBNull) ? null : (string)value;
+        }
+
+        // Triggers the inherited load on first access while Loaded is false; every getter calls it.
+        private void LoadMembersIfNeeded()
+        {
+            if (!Loaded)
+            {
+                GetMembers();
+            }
         }
 
         public System.Guid ID
         {
             get
             {
-                // Triggers the inherited load on first access while Loaded is false; every getter
-                // below repeats this check.
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 return m_ID;
             }
         }
@@ -96,10 +79,7 @@
         {
             get
             {
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 // Guid.Empty when the row's IDProject was DBNull.
                 return m_IDProject;
             }
@@ -108,10 +88,7 @@
         {
             get
             {
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 return m_IDApplicationBookingStore;
             }
         }
@@ -119,10 +96,7 @@
         {
             get
             {
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 return m_Name;
             }
         }
@@ -130,10 +104,7 @@
         {
             get
             {
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 // null here means the Description column was DBNull.
                 return m_Description;
             }
@@ -142,10 +113,7 @@
         {
             get
             {
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 // Guid.Empty means the IDProjectNameSharedString column was DBNull.
                 return m_IDProjectNameSharedString;
             }
@@ -154,10 +122,7 @@
         {
             get
             {
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 // null when the XML column was DBNull.
                 return m_XML;
             }
@@ -166,10 +131,7 @@
         {
             get
             {
-                if (Loaded == false)
-                {
-                    GetMembers();
-                }
+                LoadMembersIfNeeded();
                 // Guid.Empty when the row's IDXMLObjectDefinition was DBNull.
                 return m_IDXMLObjectDefinition;
             }
